In the main window, every piece of work that must reach the UI thread writes out the same dispatcher call by hand. The command-line handlers (adapter kind, disabling the USB selection, bus address, USB adapter selection and the error prompt) each repeat it. The USB retry loop even makes two separate round trips per failed attempt. The device-change timer repeats the same refresh block twice, comments included. Please cut this repetition so the marshalling reads the same everywhere. The parser results, the exit code, the retry count and timing, and the error prompt must behave exactly as they do now.

The window does two kinds of background work that must come back to the UI thread. One is the adapter refresh after a device change. The other is command-line parsing on a BackgroundWorker. Both get back with a synchronous Dispatcher.Invoke on an anonymous delegate. In ParseCmdArgs that takes the form Application.Current.Dispatcher.Invoke(delegate { ... }) six times. It appears once in each of the AdapterKind, DisUsbSelect and BusAddr handlers, once in the ErrorEvent handler, and twice inside the USB retry loop. Each use spends three or four lines of braces on a body that is often a single assignment, such as vm.AdapterKind = adaptKind or vm.UsbAdapterSelectDisable = true.

The timer tick has the same problem in a different form. It starts a task that calls Dispatcher.Invoke to refresh App.VmMain's adapter list, sleeps 5000 ms, and then calls the identical Invoke block again. The two German trailing comments are copied with it. Anyone changing what a refresh does has to change it in two places and keep them in step.

This matters because the synchronous nature of Invoke carries weight here. The comment above the worker says so. The handlers assign err inside the delegate and return it afterwards, so the call must block. Writing the call by hand each time hides that contract in noise. It also makes it easy for a later handler to use BeginInvoke by mistake and return an err that was never set.

For the command handlers I want one small private static method that takes an Action and passes it to Application.Current.Dispatcher.Invoke. It is static because it depends only on Application.Current, which the handlers already use, not on the window instance. Its summary states the contract: it blocks until the action has run, values assigned inside are visible to the caller afterwards, and an exception thrown inside reaches the caller. Dispatcher.Invoke already behaves this way, so forwarding the Action keeps every property. The anonymous methods become lambdas, which the file already uses for its event and command handlers.

The USB retry loop is the most involved place. Today each pass first calls UsbAdapterSelect(serNum) in one Invoke. It sets err to UsbAdapterNotAvailable on false and to a fresh success Error on true. Back on the worker, it tests whether err's code is UsbAdapterNotAvailable. If so, it makes a second Invoke only to call UsbAdaptersRefresh, then breaks if cnt > 10 or sleeps 500 ms. The refresh condition and the select failure are the same event, so I move the refresh into the failure branch of the first delegate. The worker keeps only the break and sleep decision under the unchanged error-code test. The loop condition and the cnt handling stay as they are.

Take a serial number that never appears. Under the present lines, cnt runs from 1 to 11. Each pass makes a select call and a refresh call, each in its own Invoke, which is 22 dispatcher calls. Passes 1 to 10 sleep 500 ms each, and pass 11 breaks. The handler returns UsbAdapterNotAvailable. Under the new lines, cnt runs from 1 to 11 just the same, with 11 selects, 11 refreshes, the same ten sleeps, the same break and the same returned error. It takes 11 dispatcher calls instead of 22. Now take a serial that is found on the third try. Before, there are two failed passes, each with a select and a refresh, then a successful select and a success Error. After, the sequence and the result are the same.

There is one subtle difference in the loop. Before, other queued dispatcher work could run between the failed select and the refresh. Now both run in one dispatcher operation. Nothing in the handler depends on such work running in between, and the refresh still comes before the sleep and before the next select. So the difference is harmless and slightly tighter.

The BusAddr handler keeps its try/catch inside the delegate. A throwing setter on NovaxBAddress still turns into SyntaxErrorInSubParameter, and vm.UpdateFirmwareAllowed = false is still skipped in that case. Only the opening line of the call changes, and the closing brace and parenthesis stay valid for the lambda. The same holds for the ErrorEvent handler. The dialog is still built and shown on the UI thread, the worker still blocks until the user answers, and IgnoreError is still set from the Yes button before the parser reads it. The resource lookups and the message text stay exactly as they are. Tidying them would be a separate concern.

For AdapterKind the flow stays as it is. Take the input AdapterKind=Foo, assuming Foo is not an AdapterKindT member. Enum.TryParse fails, err becomes SyntaxErrorInSubParameter, and no UI call happens, both before and after. Only the success branch shrinks to a single call. DisUsbSelect still always returns a new success Error after setting UsbAdapterSelectDisable.

For the timer I considered sending it through the new static method too. But the tick uses the window's own Dispatcher, not Application.Current.Dispatcher. Those are probably the same dispatcher, because the application creates the window on its UI thread. Still, switching would quietly change which object is asked, and the gain would be one shorter line. So inside the tick I build a local Action that wraps the existing Dispatcher.Invoke of the VmMain refresh. The task calls it, sleeps 5000 ms, and calls it again. The two German comments move once above that Action instead of being repeated, and the comment about running off the UI thread stays true as it stands.

I also reword the comment at the top of ParseCmdArgs. It says every handler reaches the view model through Dispatcher.Invoke. After the change they go through the new method, so the comment names it and keeps the point that the call is synchronous. The comment above the USB loop stays correct. The list is still refreshed after each failure, including the eleventh before the break, and the attempt count is unchanged.

Callers elsewhere only construct the window and open popups against Application.Current.MainWindow. The public surface is unchanged: SetTitle, DispMainContent, ParseCmdArgs, ViewModel_ and the ActualView enum are untouched. The exit code path in RunWorkerCompleted, the disabling of MainWindowEnabled before RunWorkerAsync, and the CmdArgs.Args argument are untouched as well.

A test should pin down the observable command-line behaviour. A missing USB serial number should give an exit code equal to UsbAdapterNotAvailable after eleven select attempts with a refresh after each. A serial that turns up on a later attempt should give success. A BusAddr value whose setter throws should give SyntaxErrorInSubParameter and leave firmware updates allowed. An unknown AdapterKind should give SyntaxErrorInSubParameter without touching the view model. For the timer, one device-change message should still lead to exactly two refreshes, about five seconds apart.

@@ -104,22 +104,22 @@
                 timRefreshUsbAdapters.Stop();
 
 
+                // Nach dem Einstecken eines USB-Kabels gibt Windows permanent die Meldungen
+                // 1-2 Sek nach der letzten Meldung aktualisieren
+                Action refreshOnUi = () => Dispatcher.Invoke(delegate
+                    {
+                        ((App)App.Current).VmMain.UsbAdaptersRefresh();
+                    });
+
                 // Runs off the UI thread so the five-second Sleep does not block the dispatcher.
                 // Each refresh is marshalled back with a synchronous Dispatcher.Invoke.
                 Task.Factory.StartNew(() =>
                 {
-                    Dispatcher.Invoke(delegate
-                    {
-                        ((App)App.Current).VmMain.UsbAdaptersRefresh();                         // Nach dem Einstecken eines USB-Kabels gibt Windows permanent die Meldungen
-                    });                             // 1-2 Sek nach der letzten Meldung aktualisieren
+                    refreshOnUi();
 
                     Thread.Sleep(5000);
 
-                    Dispatcher.Invoke(delegate
-                    {
-                        ((App)App.Current).VmMain.UsbAdaptersRefresh();                         // Nach dem Einstecken eines USB-Kabels gibt Windows permanent die Meldungen
-                    });                             // 1-2 Sek nach der letzten Meldung aktualisieren
-
+                    refreshOnUi();
                 });
             };
         }
@@ -184,13 +184,24 @@
             App.GetCurrent().PersStorage.SaveToXML();
         }
 
+        /// <summary>
+        /// Runs the action synchronously on the application's UI thread. The command handlers
+        /// run on the worker thread and reach the view model only through this. Because the
+        /// call blocks until the action has run, values assigned inside it are visible to the
+        /// caller afterwards, and exceptions thrown inside it surface at the caller.
+        /// </summary>
+        private static void InvokeOnUi(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
         public void ParseCmdArgs()
         {
             // Works on ViewModel_, while MainForm_Loaded and the refresh timer use App.VmMain.
             ViewModel vm = ViewModel_;
 
             // DoWork runs on a pool thread, so every command handler reaches the view model
-            // through Dispatcher.Invoke. Because Invoke is synchronous, errors set inside the
+            // through InvokeOnUi. Because that call is synchronous, errors set inside the
             // delegate are visible to the handler's return.
             BackgroundWorker bw = new BackgroundWorker();
             bw.RunWorkerCompleted += (se, ea) =>
@@ -218,10 +229,7 @@
                                 SensorThreadSave.AdapterKindT adaptKind;
                                 if (Enum.TryParse(o as string, out adaptKind))
                                 {
-                                    Application.Current.Dispatcher.Invoke(delegate
-                                        {
-                                            vm.AdapterKind = adaptKind;
-                                        });
+                                    InvokeOnUi(() => vm.AdapterKind = adaptKind);
                                 }
                                 else { err = new CmdLineParser.Error(CmdLineParser.Error.CommonErrors.SyntaxErrorInSubParameter); }
                             }
@@ -232,10 +240,7 @@
                     // Takes no subparameters and always returns a success error object.
                     cmd = new CmdLineParser.Cmd("DisUsbSelect", sp =>
                         {
-                            Application.Current.Dispatcher.Invoke(delegate
-                            {
-                                vm.UsbAdapterSelectDisable = true;
-                            });
+                            InvokeOnUi(() => vm.UsbAdapterSelectDisable = true);
 
                             return new CmdLineParser.Error();
                         }, null);
@@ -251,7 +256,7 @@
                             err = ((CmdLineIntType)sp[0]).ToTarget(out object o);
                             if (err.IsOk)
                             {
-                                Application.Current.Dispatcher.Invoke(delegate
+                                InvokeOnUi(() =>
                                 {
                                     try
                                     {
@@ -286,26 +291,23 @@
                                 {
                                     cnt++;
 
-                                    Application.Current.Dispatcher.Invoke(delegate
+                                    // The selection and, on failure, the list refresh run in one
+                                    // pass on the UI thread.
+                                    InvokeOnUi(() =>
                                         {
-                                            if (!vm.UsbAdapterSelect(serNum))
+                                            if (vm.UsbAdapterSelect(serNum))
                                             {
-                                                err = new CmdLineParser.Error(CmdLineParser.Error.CommonErrors.UsbAdapterNotAvailable);
+                                                err = new CmdLineParser.Error();
                                             }
                                             else
                                             {
-                                                err = new CmdLineParser.Error();
+                                                err = new CmdLineParser.Error(CmdLineParser.Error.CommonErrors.UsbAdapterNotAvailable);
+                                                vm.UsbAdaptersRefresh();
                                             }
                                         });
 
-
                                     if (err.ErrorCodeAsInt == (int)CmdLineParser.Error.CommonErrors.UsbAdapterNotAvailable)
                                     {
-                                        Application.Current.Dispatcher.Invoke(delegate
-                                        {
-                                            vm.UsbAdaptersRefresh();
-                                        });
-
                                         if (cnt > 10) break;
                                         Thread.Sleep(500);
                                     }
@@ -320,7 +322,7 @@
                     // Yes sets IgnoreError.
                     cmdLinePars.ErrorEvent += (se1, ea1) =>
                     {
-                        Application.Current.Dispatcher.Invoke(delegate
+                        InvokeOnUi(() =>
                         {
 
                             StringBuilder sb = new StringBuilder();
